Saving a PID item to XML can change the PID's numbers. On .NET Framework, limits, scale factors and the value offset are written with the default number of digits, so a scale factor of one third comes back as a slightly different number after loading. A reloaded item should hold exactly the numbers that were saved, because a PID is calculated from them and compared with others. Values that already survive must keep the text they have today, and existing files must load as before. Only values that are cut short today may gain digits in the file.

ToXml writes eleven numeric properties of the PID: the request and response limits, the minimum and maximum value, the four byte scale factors and ValueOffset. Each of them goes through ToString( cultureInfo ) with no format string. On .NET Framework that default keeps 15 significant digits for a double and 7 for a float. The doc comment promises that numbers read back as written if the same culture reaches LoadItem. The text itself does read back, but it may already be a rounded form of the value that the PID holds.

The property types are declared in PID, so I have to infer them. The doc comment's own example is 0.25, which means that at least some of these properties are fractional. The scale factors and the offset are probably double, while the request limits may well be integers. The solution therefore has to compile and behave correctly for either kind, without my assuming one type for all eleven.

A concrete case is a Byte0ScaleFactor of 1.0 / 3.0, held as a double. On .NET Framework the present line writes "0.333333333333333" under the invariant culture, and parsing that gives a neighbouring double, not the original one. With 17 significant digits the text is "0.33333333333333331", which parses to exactly the original. Under de-DE the new text is "0,33333333333333331", so the culture still decides the separator. A factor of 0.25 is written as "0.25" both now and afterwards.

The error is tiny as a reading on a gauge, but exactness matters for comparison. I know that the linear gauge control tests item.PID.Equals( change.PID ). If PID.Equals compares the scale factors or limits exactly, which still has to be checked, a reloaded PID stops matching the one it was saved from. Even if it does not, a save that alters a calibration number is wrong in itself.

The simplest remedy would be to write every double with "G17". I don't want that, because 0.1 would then appear as "0.10000000000000001", and many values that survive today would get new text in saved files for no benefit. The "R" format is closer to what I want, since it tries the short form first. However, its documentation warns that on some 64-bit .NET Framework configurations it fails to round-trip certain doubles, and Microsoft recommends "G17" for doubles instead.

So I do the check explicitly in one private helper, FormatNumber. It produces today's text first, parses it with the same culture, and returns it if the parsed number equals the original. Only otherwise does it format again, with "G17" for a double or "G9" for a float. Those digit counts are sufficient to identify any finite value of the two types. On a runtime whose default text already round-trips, the first attempt always succeeds and the output does not change.

The helper takes IFormattable rather than double. A double parameter would widen a float and write digits that the float never had, and it would not accept a decimal at all. A pair of overloads for float and double is worse, because an int argument would bind to the float overload and could lose precision. With IFormattable, an integer or decimal is formatted with a null format string, which gives the same text as ToString( cultureInfo ), and returned directly. The cost is one boxing per number, which is negligible beside writing the XML. IFormattable needs using System.

Two extreme cases deserve care. The 15-digit text of double.MaxValue is "1.79769313486232E+308", which is rounded up beyond the range of the type. On .NET Framework parsing it fails, so I use TryParse and treat a false result as a reason to write the longer text. "1.7976931348623157E+308" then parses correctly. For NaN, the != operator would report a difference even after a successful parse, so I compare with Equals, which treats two NaN values as equal.

The stored format otherwise stays as it is. The attribute names, their order and the culture are unchanged, and a value only ever gains digits or, for an extreme limit, becomes readable. FromXml already hands the node and the culture to PID.FromXml, which probably parses with the matching numeric types, so I see no need to change the loading side. Files saved earlier still load with the numbers they contain. Digits lost in an earlier save cannot be recovered, and saving "0.333333333333333" again produces the same text.

Some item classes, such as UserPIDLoggableItem and PIDPluginLoggableItem, have their own ToXml. If UserPIDLoggableItem calls the base method, it gains the exact numbers automatically. If it formats numbers itself, it probably has the same weakness, and that is a separate matter to check. Keeping the helper private avoids adding to the surface that derived classes depend on. The comments at the top of the class and on ToXml should also state the new guarantee, because culture alone does not ensure it.

A test should save and load a PID with a scale factor of 1.0 / 3.0 under both the invariant culture and de-DE, and require exact equality without a tolerance. It should also pin the text of 0.25 as "0.25" and "0,25" respectively, so that nobody later switches to a format that lengthens every value. A whole-number limit such as 255 should still be written as "255". A maximum of double.MaxValue is worth including if the property is a double. The test for one third only distinguishes old from new behaviour on .NET Framework, so it should run there.

@@ -3,8 +3,10 @@
  * that PID. ToXml writes the PID's fields as attributes of the UnitQueryItem element that
  * LoggableItem.SaveItem opens. FromXml, reached through Loader, turns those attributes back into a
  * PID through PID.FromXml. Derived items such as FuelLoggableItem override the type name and so
- * get a loader of their own.
+ * get a loader of their own. Floating-point numbers are written with as many digits as they need
+ * to be read back as the same value.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using WelmeBex.OBD2;
@@ -14,6 +16,10 @@
     public partial class PIDLoggableItem : LoggableItem
     {
         private static readonly string ItemTypeNameValue = "PIDLoggableItem";
+
+        // 17 significant digits identify any finite double, and 9 any finite float.
+        private const string ExactDoubleFormat = "G17";
+        private const string ExactFloatFormat = "G9";
 
         public PID PID { private set; get; }
 
@@ -51,6 +57,34 @@
             return pid == null ? null : new PIDLoggableItem( pid );
         }
 
+        /// <summary>
+        /// Gives the default text of a number if that reads back as the same value, so 0.25 stays
+        /// "0.25". Otherwise a double or float is written with enough digits to be exact, because
+        /// .NET Framework by default keeps only 15 digits of a double and 7 of a float.
+        /// </summary>
+        private static string FormatNumber( IFormattable value, CultureInfo cultureInfo )
+        {
+            string text = value.ToString( null, cultureInfo );
+
+            // TryParse, because the default text of double.MaxValue can be rounded up out of
+            // range. Equals, because it treats NaN as equal to NaN.
+            if( value is double )
+            {
+                double parsed;
+                bool isExact = double.TryParse( text, NumberStyles.Float, cultureInfo, out parsed ) && parsed.Equals( value );
+                return isExact ? text : value.ToString( ExactDoubleFormat, cultureInfo );
+            }
+
+            if( value is float )
+            {
+                float parsed;
+                bool isExact = float.TryParse( text, NumberStyles.Float, cultureInfo, out parsed ) && parsed.Equals( value );
+                return isExact ? text : value.ToString( ExactFloatFormat, cultureInfo );
+            }
+
+            return text;
+        }
+
         public override LoggableItem Clone()
         {
             return new PIDLoggableItem( this.PID );
@@ -80,8 +114,9 @@
 
         /// <summary>
         /// Numbers are written with cultureInfo, e.g. 0.25 as "0,25" under de-DE, so the same
-        /// culture must reach LoadItem for them to read back as written. ItemType is not written
-        /// here because SaveItem has already written it.
+        /// culture must reach LoadItem for them to read back as written. FormatNumber adds digits
+        /// where the default text would not give back the same value. ItemType is not written here
+        /// because SaveItem has already written it.
         /// </summary>
         public override void ToXml( XmlWriter writer, CultureInfo cultureInfo )
         {
@@ -90,17 +125,17 @@
             writer.WriteAttributeString( KeyedAttributeNames.Identifier, this.PID.Identifier );
             writer.WriteAttributeString( KeyedAttributeNames.Request, this.PID.RequestData );
             writer.WriteAttributeString( KeyedAttributeNames.Module, this.PID.Module );
-            writer.WriteAttributeString( KeyedAttributeNames.MinimumRequestValue, this.PID.MinimumRequestValue.ToString( cultureInfo ) );
-            writer.WriteAttributeString( KeyedAttributeNames.MaximumRequestValue, this.PID.MaximumRequestValue.ToString( cultureInfo ) );
-            writer.WriteAttributeString( KeyedAttributeNames.MinimumResponseValue, this.PID.MinimumResponseValue.ToString( cultureInfo ) );
-            writer.WriteAttributeString( KeyedAttributeNames.MaximumResponseValue, this.PID.MaximumResponseValue.ToString( cultureInfo ) );
-            writer.WriteAttributeString( KeyedAttributeNames.MinimumValue, this.PID.MinimumValue.ToString( cultureInfo ) );
-            writer.WriteAttributeString( KeyedAttributeNames.MaximumValue, this.PID.MaximumValue.ToString( cultureInfo ) );
-            writer.WriteAttributeString( KeyedAttributeNames.Byte0ScaleFactor, this.PID.Byte0ScaleFactor.ToString( cultureInfo ) );
-            writer.WriteAttributeString( KeyedAttributeNames.Byte1ScaleFactor, this.PID.Byte1ScaleFactor.ToString( cultureInfo ) );
-            writer.WriteAttributeString( KeyedAttributeNames.Byte2ScaleFactor, this.PID.Byte2ScaleFactor.ToString( cultureInfo ) );
-            writer.WriteAttributeString( KeyedAttributeNames.Byte3ScaleFactor, this.PID.Byte3ScaleFactor.ToString( cultureInfo ) );
-            writer.WriteAttributeString( KeyedAttributeNames.ValueOffset, this.PID.ValueOffset.ToString( cultureInfo ) );
+            writer.WriteAttributeString( KeyedAttributeNames.MinimumRequestValue, FormatNumber( this.PID.MinimumRequestValue, cultureInfo ) );
+            writer.WriteAttributeString( KeyedAttributeNames.MaximumRequestValue, FormatNumber( this.PID.MaximumRequestValue, cultureInfo ) );
+            writer.WriteAttributeString( KeyedAttributeNames.MinimumResponseValue, FormatNumber( this.PID.MinimumResponseValue, cultureInfo ) );
+            writer.WriteAttributeString( KeyedAttributeNames.MaximumResponseValue, FormatNumber( this.PID.MaximumResponseValue, cultureInfo ) );
+            writer.WriteAttributeString( KeyedAttributeNames.MinimumValue, FormatNumber( this.PID.MinimumValue, cultureInfo ) );
+            writer.WriteAttributeString( KeyedAttributeNames.MaximumValue, FormatNumber( this.PID.MaximumValue, cultureInfo ) );
+            writer.WriteAttributeString( KeyedAttributeNames.Byte0ScaleFactor, FormatNumber( this.PID.Byte0ScaleFactor, cultureInfo ) );
+            writer.WriteAttributeString( KeyedAttributeNames.Byte1ScaleFactor, FormatNumber( this.PID.Byte1ScaleFactor, cultureInfo ) );
+            writer.WriteAttributeString( KeyedAttributeNames.Byte2ScaleFactor, FormatNumber( this.PID.Byte2ScaleFactor, cultureInfo ) );
+            writer.WriteAttributeString( KeyedAttributeNames.Byte3ScaleFactor, FormatNumber( this.PID.Byte3ScaleFactor, cultureInfo ) );
+            writer.WriteAttributeString( KeyedAttributeNames.ValueOffset, FormatNumber( this.PID.ValueOffset, cultureInfo ) );
             writer.WriteAttributeString( KeyedAttributeNames.Type, this.PID.Type );
         }
     }
